GetOrAddComponentInChild says it adds the component even when no child exists at the path, but it returns null and adds nothing. Code that builds part of a hierarchy at runtime must therefore create each missing object by hand first.

Let callers of GetOrAddComponentInChild, GetChild and GetChildGameObject ask for missing objects along the path to be created. New objects should sit exactly on their parent, share its layer and cause no not-found warning. Stepping above the root must still give null. Callers who do not ask must get today's results, and the description should match the behaviour.

GetOrAddComponentInChild has a summary and a body that disagree. The summary says that if the child doesn't exist at the path, the method will attempt to add a component to the child. The body calls GetChild, and when that gives null it returns default(T). The comment inside the method already admits this. So the "or add" half only works when the object is there and just the component is missing.

The cause sits in GetChild. It walks the path segments in groTraversalPath, and as soon as one segment resolves to null the search is over. Nothing on that route can make an object, so no method built on GetChild can either. A caller who wants the documented result has to know which segment is absent, create it, parent it and then call again.

I could simply make GetOrAddComponentInChild do what its summary claims. I don't want that as the default. A mistyped path gives null today, together with a warning if the caller wants one, and silently growing an extra object in the scene would hide the typo. Existing callers of this utility pass a path and at most the warning flag, and they probably rely on a wrong path being noticed. So creation has to be requested, through a trailing optional parameter, createIfMissing, that defaults to false. Calls written today compile as they are and take the same route as before.

The other option is a separate method that walks the path and creates as it goes. That would repeat the splitting and the handling of ".." beside GetChild, and the two could drift apart. The loop in GetChild already knows the exact moment a segment fails and which transform it failed under, so that is the natural place. I only need to keep the previous transform in a local, parentTransform, because the present line overwrites runningChildTransform with the null result.

Not every failed segment can be created. A ".." gives null when the walk is already at the top, and making an object literally named ".." would be nonsense. The create step therefore skips _hierarchyMoveUpPath, and that case falls through to the existing null check and its optional warning. When a segment is created, runningChildTransform is no longer null, so the check does not fire and no not-found warning is logged. That seems right, since the caller has said the absence is expected.

Take a transform Board that has a child Tiles with no children, and a call to GetOrAddComponentInChild<BoxCollider> with the path "Tiles/Slot". Under the present lines the first segment gives Tiles, the second gives null, and the caller gets null back with nothing added. With createIfMissing set, the second segment creates Slot under Tiles, the walk ends on Slot, and the new BoxCollider on it is returned. Calling again with the same path finds the Slot made the first time, so repeated calls do not pile up duplicates. Without the option the result is still null.

Now take Board as a scene root and the path "../Slot". The first segment gives null both before and after, and because it is ".." nothing is created even with the option on. One wrinkle remains: a path such as "New/../../Slot" from a root creates New before it fails on the second "..", and New stays behind. Cleaning that up would need bookkeeping that such an odd path does not justify, so I leave it and state in the parameter description that objects made before the failure remain.

The new object needs sensible placement. Parenting with worldPositionStays set to false keeps the local position, rotation and scale at their defaults, so the child coincides with its parent whatever the parent's own scale is. I also copy the parent's layer, because a fresh GameObject starts on the default layer, and a renderer added to it could then be missed by a camera that culls by layer. Both belong in one small private helper, CreateImmediateChild, so the loop stays readable.

GetChildGameObject is a thin wrapper over GetChild, so it takes the same option and passes it through. I leave GetComponentInChild alone: an object created there would hold only a Transform, so for nearly any requested component the answer would still be null and a useless object would be left in the scene. The summary of GetOrAddComponentInChild has to be rewritten to say what happens with and without the option, and the inner comment that points out the contradiction should go.

Tests should pin down the default first: a missing path returns null and leaves childCount unchanged. With the option on, they should check that several missing segments are created in order, that existing ones are reused, that a second call returns the same component, that the layer and local values are as described, and that ".." above a root gives null. A path with a doubled slash deserves a case too, to confirm that the empty segment never reaches the create step and leaves no nameless object.

@@ -26,7 +26,9 @@
         /// <param name="transform">Transform to retrieve a child descendant of</param>
         /// <param name="childPath">Child path string, containing the names of the GameObjects, along with a path delimiter indicating the parent-child relationships</param>
         /// <param name="warnIfNotFound">Indicates whether or not to log a warning message if the transform child is not found.</param>
-        public static Transform GetChild(this Transform transform, string childPath, bool warnIfNotFound = true)
+        /// <param name="createIfMissing">Indicates whether or not to create an empty GameObject for each name in the path that has no match,
+        /// instead of returning null. A path that steps above the root still returns null; objects created before that point remain.</param>
+        public static Transform GetChild(this Transform transform, string childPath, bool warnIfNotFound = true, bool createIfMissing = false)
         {
             // Unity's overloaded == also treats destroyed objects as null here.
             if (transform == null)
@@ -48,9 +50,17 @@
             Transform runningChildTransform = transform;
             for (int i = 0; i < groTraversalPath.Length; ++i)
             {
-                runningChildTransform = runningChildTransform.GetImmediateChild(groTraversalPath[i]);
-                // Stepping above the root (".." at the top) or a name with no match ends the
-                // search with null.
+                Transform parentTransform = runningChildTransform;
+                runningChildTransform = parentTransform.GetImmediateChild(groTraversalPath[i]);
+
+                // There is nothing sensible to create above the root, so ".." is never created.
+                if (runningChildTransform == null && createIfMissing && !groTraversalPath[i].Equals(_hierarchyMoveUpPath))
+                {
+                    runningChildTransform = parentTransform.CreateImmediateChild(groTraversalPath[i]);
+                }
+
+                // Stepping above the root (".." at the top), or a name with no match that was not
+                // created, ends the search with null.
                 if (runningChildTransform == null)
                 {
                     if (warnIfNotFound)
@@ -97,6 +107,20 @@
         }
 
         /// <summary>
+        /// Creates an empty GameObject with the given name directly under the given parent Transform.
+        /// </summary>
+        private static Transform CreateImmediateChild(this Transform transform, string childName)
+        {
+            var childGo = new GameObject(childName);
+            // Not keeping the world position leaves the local values at their defaults, so the
+            // child sits exactly on its parent.
+            childGo.transform.SetParent(transform, false);
+            // A new GameObject starts on the default layer, which the parent's camera may not draw.
+            childGo.layer = transform.gameObject.layer;
+            return childGo.transform;
+        }
+
+        /// <summary>
         /// Returns an array of the children transforms of the given Transform
         /// </summary>
         public static Transform[] GetChildren(this Transform transform)
@@ -111,9 +135,13 @@
             return children;
         }
 
-        public static GameObject GetChildGameObject(this Transform transform, string childPath, bool warnIfNotFound = true)
-        {
-            var childTransform = transform.GetChild(childPath, warnIfNotFound);
+        /// <summary>
+        /// Returns the GameObject of the child at the given path, or null if the path does not resolve.
+        /// The parameters are interpreted in the same manner as GetChild.
+        /// </summary>
+        public static GameObject GetChildGameObject(this Transform transform, string childPath, bool warnIfNotFound = true, bool createIfMissing = false)
+        {
+            var childTransform = transform.GetChild(childPath, warnIfNotFound, createIfMissing);
             return childTransform != null ? childTransform.gameObject : null;
         }
 
@@ -189,18 +217,19 @@
 
         /// <summary>
         /// If the child exists at the childPath and retrieving the component of the given type is successful, then this
-        /// method will return the found component. If either the child doesn't exist at the path, or the child doesn't
-        /// have a component of the given type attached already, then this method will attempt to add a component of the
-        /// given type to the child.
+        /// method will return the found component. If the child doesn't have a component of the given type attached
+        /// already, then this method will attempt to add a component of the given type to the child.
+        /// If the child doesn't exist at the path, then nothing is added and null is returned, unless
+        /// <paramref name="createIfMissing"/> is set, in which case the child is created first.
         /// </summary>
         /// <typeparam name="T">The type of the component to retrieve or add to the child.</typeparam>
         /// <param name="childPath">The path at which the child should be at. This is interpreted in the same manner as
         /// GetComponentInChild.</param>
-        public static T GetOrAddComponentInChild<T>(this Transform transform, string childPath, bool warnIfNotFound = true) where T : Component
-        {
-            // When the child path does not resolve, nothing is added and null is returned, even
-            // though the summary above says otherwise.
-            var child = transform.GetChild(childPath, warnIfNotFound);
+        /// <param name="createIfMissing">Indicates whether or not to create the GameObjects missing along the path. This
+        /// is interpreted in the same manner as GetChild.</param>
+        public static T GetOrAddComponentInChild<T>(this Transform transform, string childPath, bool warnIfNotFound = true, bool createIfMissing = false) where T : Component
+        {
+            var child = transform.GetChild(childPath, warnIfNotFound, createIfMissing);
             return (child != null) ? (child.GetOrAddComponent<T>()) : default(T);
         }
     }
